The startup warm-up and the card-art download both report how far they have come, but only as bare counts. Any screen that wants a bar or a percentage has to do its own division, and has to decide for itself what a total of zero means: work not yet counted, or nothing to do. Let both kinds of loading work give a ready share and whole percentage, always within bounds, that never claims to be complete too early and shows full for a warm-up that has finished with nothing to warm. Existing implementations and callers should keep working unchanged.

IWarmupSource offers Warmed, Total and Finished, and ICardArtProgress offers FacesToFetch, FacesDone and State. Those are the raw materials of a progress bar, but neither contract goes the last step to a share. The two also use different names, and list the pair in opposite order: warm-up gives the done count first, card art gives the total first. It is easy to get the division the wrong way round when moving from one to the other.

The awkward part is the zero total. Take a warm-up with Warmed 0, Total 0 and Finished true, which is a fair state when there is nothing to warm. A plain integer division throws there, and a float division gives NaN, which is no use as a fill amount. If a caller guards the zero by showing 0, the bar sits empty although the work is over. If it guards by showing 1, the bar is full before the work has been counted. The right answer needs Finished as well as the two counts, so I want that rule written once beside the contracts.

My first thought is to put a share on each interface. A plain new member would break every class that implements them, and CollectionWarmup at least looks like such a class from its Begin. A default implementation in the interface avoids that only if the project's language version and runtime allow it, which I would have to check. Extension methods need neither, and callers still write source.Tally() or progress.Tally() as if it belonged to the contract.

The two extension methods return a small readonly struct, LoadingTally, instead of a bare float. A screen often wants the words "37 of 150" as well as the bar, and it should get both from one reading. The struct holds Done, Total and Finished, and derives Counted, Fraction and Percent from them. I keep it immutable, so a tally taken at the start of a frame stays consistent while the work behind it moves on.

The constructor brings the counts into range. A negative total becomes 0, and Done is held between 0 and Total. With a done count of 12 against a total of 10, a raw division gives 1.2, while the tally gives Done 10 and a Fraction of 1. I do not know that either source ever overshoots, and nothing in the contracts forbids it, so holding the range here is cheap. The raw properties on the interfaces still return exactly what they return today.

Percent rounds down on purpose. With 199 of 200 done, Fraction is 0.995, and rounding to the nearest whole number would show 100 while one item is still outstanding. The integer division gives 99, and 100 appears only when Done equals Total or the work is finished. For 37 of 150 the fraction is about 0.247 and the percentage is 24. The multiplication by 100 is done in long, so a large count cannot overflow before the division brings it back down.

Finished takes precedence over the counts for Fraction and Percent. A warm-up that ends at 180 of 200 reports a Fraction of 1 and a Percent of 100, since nothing more is coming and a bar stuck at 90 would mislead. Done stays 180, so a screen that prints the counts still prints the truth. With a zero total and Finished false, Fraction and Percent are both 0 and Counted is false, which lets a screen choose a waiting text over an empty bar.

Card art is slightly different, because its end is told by State and not by a boolean. I do not want to guess which CardArtPassState values mean the pass is over, least of all whether a failed pass should show a full bar. So its tally always passes false for finished, and the fraction reaches 1 only when every face to fetch is done. A pass with nothing to fetch therefore reads as uncounted, and the comments send the reader to State for that case. CardArtLoadingScreen already listens to Changed, and since that event covers both counts, a tally read in its handler is current.

The four count properties have no comments today, so I give each a short one that says what it counts. The two totals also get a word on what zero means, because that is the question the whole change turns on. No signature on either interface changes, and the name Tally should not collide with anything, though an implementing class with its own Tally method would simply win over the extension.

Tests should pin the warm-up cases first: 0 of 0 unfinished gives 0 and not counted, 0 of 0 finished gives 1 and 100, and 180 of 200 finished gives 1 with Done still 180. Then 199 of 200 must give 99 percent, and 12 of 10 must be held to 10. For card art, one case with 150 to fetch and 37 done proves that the two counts are not swapped, and one with nothing to fetch proves that it stays uncounted. Small fakes of the two interfaces are enough for all of these.

@@ -5,6 +5,45 @@
 
 namespace Badlands.Unity.Menus
 {
+    /// <summary>How far a piece of loading work had come when it was asked, ready for a bar or a line of text.</summary>
+    public readonly struct LoadingTally
+    {
+        public LoadingTally(int done, int total, bool finished)
+        {
+            Total = Math.Max(total, 0);
+            Done = Math.Min(Math.Max(done, 0), Total);
+            Finished = finished;
+        }
+
+        /// <summary>How much is done; never more than <see cref="Total"/>.</summary>
+        public int Done { get; }
+        public int Total { get; }
+        /// <summary>Whether the work is known to be over, whatever the counts say.</summary>
+        public bool Finished { get; }
+        /// <summary>Whether there is an amount to measure against.</summary>
+        public bool Counted => Total > 0;
+
+        /// <summary>The share done, from 0 to 1: 1 once finished, 0 while there is nothing counted.</summary>
+        public float Fraction
+        {
+            get
+            {
+                if (Finished) return 1f;
+                return Counted ? (float)Done / Total : 0f;
+            }
+        }
+
+        /// <summary>The share in whole percent, rounded down so that 100 is never shown early.</summary>
+        public int Percent
+        {
+            get
+            {
+                if (Finished) return 100;
+                return Counted ? (int)(100L * Done / Total) : 0;
+            }
+        }
+    }
+
     /// <summary>Shader warm-up work the startup loading screen drives, one step a frame.</summary>
     public interface IWarmupSource
     {
@@ -12,7 +51,9 @@
         void Begin();
         /// <summary>Collects a finished batch and asks for the next.</summary>
         void Step();
+        /// <summary>How much is warmed so far, out of <see cref="Total"/>.</summary>
         int Warmed { get; }
+        /// <summary>How much there is to warm. At 0, <see cref="Finished"/> tells nothing to do from not yet counted.</summary>
         int Total { get; }
         bool Finished { get; }
     }
@@ -20,11 +61,28 @@
     /// <summary>How far a card-art download pass has come.</summary>
     public interface ICardArtProgress
     {
+        /// <summary>How many faces the pass has to fetch. At 0, <see cref="State"/> tells how the pass stands.</summary>
         int FacesToFetch { get; }
+        /// <summary>How many of <see cref="FacesToFetch"/> are done.</summary>
         int FacesDone { get; }
         CardArtPassState State { get; }
         /// <summary>Raised whenever any of the above changes.</summary>
         event Action Changed;
+    }
+
+    /// <summary>Reads the loading work above as a share a screen can show.</summary>
+    public static class LoadingTallies
+    {
+        /// <summary>The warm-up's tally; full once it has finished, even with nothing to warm.</summary>
+        public static LoadingTally Tally(this IWarmupSource source) =>
+            new LoadingTally(source.Warmed, source.Total, source.Finished);
+
+        /// <summary>
+        /// The pass's tally, from its counts alone: it is full only when every face is done.
+        /// Whether the pass is over is for <see cref="ICardArtProgress.State"/> to say.
+        /// </summary>
+        public static LoadingTally Tally(this ICardArtProgress progress) =>
+            new LoadingTally(progress.FacesDone, progress.FacesToFetch, false);
     }
 
     /// <summary>How matchmaking lets the player know a match was found while they look elsewhere.</summary>
